Listing canceled vouchers for a tenant pulls the stored XML of every matching row into memory before the first one is parsed, although each result keeps only a UUID, two RFCs, a total, the folio and two flags. For a wide date range on a busy tenant, memory grows with the whole result set, and a cancellation request goes unnoticed while the rows load. Both listings, pending and already settled, should hold about one row's XML at a time and respond to cancellation between rows. Results, order, skipped rows and argument checks must stay as they are.

The two listings share a shape: for each requested type they run a command, fill a `DataTable` through `tabla.Load(reader)`, and only then walk `tabla.Rows` and hand each `DataRow` to `MapearFila`. The comment beside the load says as much: every row is in memory, and the reader is disposed, before any XML is parsed. So the peak holds the raw XML of every matching row for that type, all at once.

That is a poor trade, because almost none of it survives. `MapearFila` turns the bytes into a UUID, an issuer RFC, a receiver RFC and a total, and adds the folio and two flags. Once the extractor has run, nothing needs the byte array again, yet the table keeps it reachable until the loop over its rows is finished.

Some plain arithmetic shows the scale. If a range matches 5,000 vouchers of one type at 20 KB of XML each, the present code holds about 100 MB of byte arrays before it builds the first candidate. Read row by row, the same query needs roughly one 20 KB array at a time, plus the small candidate objects, and whatever has already been parsed can be collected.

The second weakness is cancellation. `ct` is passed to `ExecuteReaderAsync`, but `DataTable.Load` is synchronous and takes no token. If a caller cancels after the command starts returning rows, the load runs to its end regardless. Looping on `reader.ReadAsync(ct)` closes that gap, since the token is checked on every advance. Callers will notice this one difference: a listing canceled halfway through its rows now fails with a cancellation instead of finishing the load.

The obstacle is that `MapearFila` takes a `DataRow`. It is internal, and tests probably call it with tables they build by hand, so its signature and behaviour have to stay. Copying the parsing rules into a second mapper for the reader would be worse, because the handling of missing, empty and malformed XML would then live in two places and could drift apart.

So I move the body into `MapearColumnas`, which receives a function from column name to value. `MapearFila` becomes a one-line call that supplies `fila[nombre]`, and the listings supply `reader[nombre]`. I prefer this to passing four values already read, because columns are still fetched only when needed: a row whose XML is `DBNull` returns null without its folio or flags being touched, exactly as today.

One detail matters more with a reader than with a table. The present code indexes `fila["xml"]` twice, once for the `DBNull` test and once for the cast. On a `DataRow` that gives back the same stored reference, but on a data reader each access may build a fresh array. I therefore read the column once into a local and both test and cast that local.

I considered `CommandBehavior.SequentialAccess`, the usual companion to large binary columns. It demands that columns be read in the order the query returns them, while the mapper looks at `xml` first so it can discard unusable rows early. The default behaviour buffers one row and allows any order, which is already the bound I want, so I leave the `ExecuteReaderAsync` call as it is.

The loop would have to change identically in both listings. The summary of `ListarAsentadosAsync` says that its only difference is building its SQL with `ConstruirSqlAsentados`, and its body bears that out with a comment on the single differing line. Rewriting the same loop twice would invite one copy to fall behind, so I put the work in one private `ListarAsync` that takes the SQL builder as an argument, and both public methods delegate to it.

Delegation must not disturb the argument checks. Today they run inside an async method, so a blank RFC or a null type collection surfaces when the task is awaited. `ListarAsync` is async as well and the public methods simply return its task, so the exceptions appear at the same moment. The parameter names stay `rfcEmisor` and `tipos`, which keeps the reported names too. The public signatures keep their parameters and the optional token; dropping `async` from them is invisible to callers. Both the supervisor and the CLI register this class behind `IRepositorioCandidatosCancelacion`, so neither registration needs to change.

Take a settled listing asked for `Pago`, `Traslado`, `Pago`, where the query returns folios 10, 11 and 12 and folio 11 has a null `xml`. Today `Traslado` is filtered out, `Distinct` leaves a single `Pago`, one table receives all three rows, and the loop returns candidates for 10 and 12. With the shared method one `Pago` command runs, the reader advances three times, folio 11 maps to null and is skipped, and the list is again 10 then 12. If the token is canceled while folio 10 is being mapped, today folios 11 and 12 are still processed; afterwards the next `ReadAsync` throws and no partial list comes back.

There is a cost: the reader now stays open while XML is parsed, so the server may wait on us during a long listing. Parsing is small work next to the transfer, and the connection is already held across all the types, so I accept that. The reader is declared inside the loop over types, so it is disposed at the end of each iteration, before the next command runs. A second reader open on the same connection would need MARS, so that scoping has to hold.

I leave `ObtenerPorFolioAsync` on its `DataTable`. It looks up one folio, so there is no result set to pile up, and it still goes through `MapearFila`. Its opening comment claims the same ADO.NET pattern as the listings, which stops being accurate, so I reword it, and the file header needs the same correction about how the listings read.

Tests can pin most of this without a database. `MapearFila` should still return null for `DBNull`, for an empty array and for XML that makes the extractor throw `FormatException`, and should give the same candidate for a valid row. Both listings should return an empty list for a request containing only `Traslado` without asking the connection factory for anything, and should reject a blank RFC on await. The row-by-row reading and the cancellation between rows need an integration test against SQL Server, since the code works directly with `SqlDataReader`.

@@ -3,10 +3,10 @@
  * canceled. It splits them into rows whose CFDI table still has no cancellation evidence and rows
  * that already have it, and it also looks up a single folio. Static builders pick one SQL text per
  * voucher type, and for Pago and Documento they fill the shared documents template with a 'Recibo
- * de Pago' filter or its negation. The listing methods open one connection, run one command per
- * requested type, load each result into a DataTable and pass every row through MapearFila, which
- * parses the stored XML and drops rows without usable XML. The connection factory and the command
- * timeout come from the constructor.
+ * de Pago' filter or its negation. Both listing methods share ListarAsync, which opens one
+ * connection, runs one command per requested type and maps each row as it is read, so only one
+ * row's XML is held at a time. The mapping parses the stored XML and drops rows without usable
+ * XML. The connection factory and the command timeout come from the constructor.
  */
 using System.Data;
 using Cfdi.Core.Configuracion;
@@ -192,16 +192,26 @@
     /// XML, not from row columns. Only folio and the two flags are read from the row itself.
     /// </summary>
     internal static CandidatoCancelacion? MapearFila(DataRow fila, TipoComprobante tipo)
-    {
-        // Sin XML timbrado no hay datos que extraer.
-        if (fila["xml"] == DBNull.Value)
+        => MapearColumnas(nombre => fila[nombre], tipo);
+
+    /// <summary>
+    /// Holds the mapping rules for any row source. columna returns the value of the named column
+    /// of the current row, taken from a DataRow or directly from an open reader. Folio and flags
+    /// are requested only once the XML has been parsed.
+    /// </summary>
+    private static CandidatoCancelacion? MapearColumnas(Func<string, object> columna, TipoComprobante tipo)
+    {
+        // Sin XML timbrado no hay datos que extraer. Se lee una sola vez: sobre un
+        // reader, cada acceso puede crear otra copia del arreglo.
+        object xml = columna("xml");
+        if (xml == DBNull.Value)
         {
             return null;
         }
 
         // The cast depends on every query converting xml_cfdi to VARBINARY(MAX), so a non-null
         // value always arrives as byte[].
-        byte[] bytes = (byte[])fila["xml"];
+        byte[] bytes = (byte[])xml;
         if (bytes.Length == 0)
         {
             return null;
@@ -227,13 +237,13 @@
         // 1.
         return new CandidatoCancelacion(
             Tipo: tipo,
-            Folio: Convert.ToInt32(fila["folio"]),
+            Folio: Convert.ToInt32(columna("folio")),
             Uuid: datos.Uuid,
             RfcEmisor: datos.RfcEmisor,
             RfcReceptor: datos.RfcReceptor,
             Total: datos.Total,
-            CanceladoErp: Convert.ToBoolean(fila["cancelado_erp"]),
-            CanceladoCfdi: Convert.ToBoolean(fila["cancelado_cfdi"]));
+            CanceladoErp: Convert.ToBoolean(columna("cancelado_erp")),
+            CanceladoCfdi: Convert.ToBoolean(columna("cancelado_cfdi")));
     }
 
     /// <summary>
@@ -249,12 +259,26 @@
         _opciones = opciones.Value;
     }
 
-    public async Task<IReadOnlyList<CandidatoCancelacion>> ListarCanceladosErpSinAsentarAsync(
+    public Task<IReadOnlyList<CandidatoCancelacion>> ListarCanceladosErpSinAsentarAsync(
         string rfcEmisor,
         DateTime desde,
         DateTime hasta,
         IReadOnlyCollection<TipoComprobante> tipos,
         CancellationToken ct = default)
+        => ListarAsync(ConstruirSqlCandidatos, rfcEmisor, desde, hasta, tipos, ct);
+
+    /// <summary>
+    /// Common body of both listings; construirSql picks the query for each type. A repeated type is
+    /// queried only once, in the position where it first appears, so its rows are not duplicated.
+    /// Being async, it reports invalid arguments through the returned task.
+    /// </summary>
+    private async Task<IReadOnlyList<CandidatoCancelacion>> ListarAsync(
+        Func<TipoComprobante, string> construirSql,
+        string rfcEmisor,
+        DateTime desde,
+        DateTime hasta,
+        IReadOnlyCollection<TipoComprobante> tipos,
+        CancellationToken ct)
     {
         // A null, empty or whitespace RFC throws ArgumentException, and a null type collection
         // throws ArgumentNullException.
@@ -287,7 +311,7 @@
         {
             await using var cmd = conexion.CreateCommand();
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = ConstruirSqlCandidatos(tipo);
+            cmd.CommandText = construirSql(tipo);
             cmd.CommandTimeout = _opciones.TimeoutSegundos;
             cmd.Parameters.Add(new SqlParameter("@rfc", SqlDbType.VarChar, 20) { Value = rfc });
             // The window is half-open: rows are kept when desde <= date < hasta, where the date is
@@ -296,20 +320,18 @@
             cmd.Parameters.Add(new SqlParameter("@desde", SqlDbType.DateTime) { Value = desde });
             cmd.Parameters.Add(new SqlParameter("@hasta", SqlDbType.DateTime) { Value = hasta });
 
-            var tabla = new DataTable();
-            await using (SqlDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-            {
-                // Load reads every row into memory, and the reader is disposed at the end of the
-                // block, before any XML is parsed.
-                tabla.Load(reader);
-            }
-
-            // Rows that MapearFila rejects are dropped silently. Results are grouped by type in
+            // Each row is parsed before the next one is read, so the XML of the whole result never
+            // sits in memory, and ct is observed on every advance. The reader is disposed at the
+            // end of the iteration, before the next type's command runs.
+            await using SqlDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            Func<string, object> columna = nombre => reader[nombre];
+
+            // Rows that MapearColumnas rejects are dropped silently. Results are grouped by type in
             // the order of tiposEfectivos, and within each type they are ordered by folio through
             // the query's ORDER BY.
-            foreach (DataRow fila in tabla.Rows)
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
             {
-                var candidato = MapearFila(fila, tipo);
+                var candidato = MapearColumnas(columna, tipo);
                 if (candidato is not null)
                 {
                     resultados.Add(candidato);
@@ -325,63 +347,13 @@
     /// filtering, RFC normalization and date window. The only difference is that it builds its SQL
     /// with ConstruirSqlAsentados, so it returns rows that already have cancellation evidence.
     /// </summary>
-    public async Task<IReadOnlyList<CandidatoCancelacion>> ListarAsentadosAsync(
+    public Task<IReadOnlyList<CandidatoCancelacion>> ListarAsentadosAsync(
         string rfcEmisor,
         DateTime desde,
         DateTime hasta,
         IReadOnlyCollection<TipoComprobante> tipos,
         CancellationToken ct = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(rfcEmisor);
-        ArgumentNullException.ThrowIfNull(tipos);
-
-        // Distinct keeps first-occurrence order, so a repeated type is queried only once and does
-        // not duplicate its rows.
-        var tiposEfectivos = tipos
-            .Where(t => t != TipoComprobante.Traslado)
-            .Distinct()
-            .ToArray();
-        if (tiposEfectivos.Length == 0)
-        {
-            return Array.Empty<CandidatoCancelacion>();
-        }
-
-        var rfc = rfcEmisor.Replace(" ", string.Empty).Trim();
-        var resultados = new List<CandidatoCancelacion>();
-
-        await using var conexion = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
-        foreach (var tipo in tiposEfectivos)
-        {
-            await using var cmd = conexion.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            // This is the one line that differs from the candidates listing: the settled query for
-            // each type.
-            cmd.CommandText = ConstruirSqlAsentados(tipo);
-            cmd.CommandTimeout = _opciones.TimeoutSegundos;
-            cmd.Parameters.Add(new SqlParameter("@rfc", SqlDbType.VarChar, 20) { Value = rfc });
-            cmd.Parameters.Add(new SqlParameter("@desde", SqlDbType.DateTime) { Value = desde });
-            cmd.Parameters.Add(new SqlParameter("@hasta", SqlDbType.DateTime) { Value = hasta });
-
-            var tabla = new DataTable();
-            await using (SqlDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-            {
-                tabla.Load(reader);
-            }
-
-            foreach (DataRow fila in tabla.Rows)
-            {
-                // As in the candidates listing, rows without valid XML are skipped rather than
-                // failing the call.
-                var candidato = MapearFila(fila, tipo);
-                if (candidato is not null)
-                {
-                    resultados.Add(candidato);
-                }
-            }
-        }
-
-        return resultados;
-    }
+        => ListarAsync(ConstruirSqlAsentados, rfcEmisor, desde, hasta, tipos, ct);
 
     /// <inheritdoc />
     public async Task<CandidatoCancelacion?> ObtenerPorFolioAsync(
@@ -389,7 +361,8 @@
         int folio,
         CancellationToken ct = default)
     {
-        // Reutiliza el mismo patrón SQL + ADO.NET de los listados.
+        // Aplica las mismas reglas de mapeo que los listados; al ser una sola fila,
+        // aquí sí se carga en un DataTable.
         var sql = ConstruirSqlPorFolio(tipo);
 
         // ConstruirSqlPorFolio has already run, so an unsupported type fails before the connection
